The buffing officer's tuning is fixed in code. The 12 second pulse, the 20 unit radius, the .3 accuracy value and the 2 second reload value can only change by editing the script, and then every officer in every scene changes at once. Designers want to tune these per prefab or per officer in the inspector. Typical uses are a weaker but faster officer or a wider aura for an elite unit. Existing officers must behave exactly as they do now when nobody touches the new settings. Nonsensical values such as a zero interval should not make an officer buff every frame.

Right now BuffUnits runs one pulse whenever shouldBuff is true. It clears the flag and calls Physics.OverlapSphere with the private buffRadius of 20 against myteam. Then it pushes either the accuracy buff or the reload buff onto every AI it finds. After that it starts BuffWait, which yields a WaitForSeconds(12f) and sets shouldBuff back to true. Four numbers decide how strong and how frequent the aura is: the radius of 20, the literal .3f written into increaseAccuracy, the literal 2f written into reduceReload, and the 12f in BuffWait. Only the radius is a field at all, and it is private and not serialized. So it never shows in the inspector.

That is the gap. isReloadBuff and isAccuracyBuff are already serialized, so a designer can choose which buff an officer gives. They cannot choose how much or how often. Every variation means editing the script and recompiling, and it changes every officer everywhere. The class is clearly meant to be configured per object, because the team masks and the buff kind are inspector values. The strength and timing are the odd ones out.

I want four serialized private fields with tooltips: pulseInterval, buffRadius, accuracyBonus and reloadBonus. Their initializers will be exactly today's values, 12f, 20f, .3f and 2f. Unity keeps the field initializer when it deserializes an object whose saved data has no entry for that field. So every existing prefab and scene officer loads with the current numbers and plays identically. Officers added at runtime through a helper that fills in the team masks also get the initializer values, since nothing sets the new fields. Keeping the name buffRadius and only adding SerializeField means nothing that might refer to that name breaks. The fields stay private, so the public surface of the class (shouldBuff, team1, team2, myteam) does not change.

I considered making the fields public, like team1 and team2. But the buff kind flags next to them are private with SerializeField. Tuning values that other scripts have no reason to write belong with those, not with the masks that a spawner sets.

The Update body keeps its shape. The accuracy branch assigns accuracyBonus instead of .3f before calling DecreaseAccuracy. The reload branch assigns reloadBonus instead of 2f before calling ReduceReload. BuffWait waits on pulseInterval instead of 12f. The rule that accuracy wins over reload, and that one pulse applies only one buff, stays as it is. So does the ordering where shouldBuff is cleared before the scan. I do not want to touch what the AI side does with increaseAccuracy and reduceReload. The method DecreaseAccuracy being fed an "increase" value suggests that its meaning is subtle. For that reason I will not clamp the two bonus values. A negative or zero bonus may be meaningful there, and it is the designer's call.

The interval and the radius do need guarding. WaitForSeconds with 0 or a negative time resumes on the next frame. A zero pulseInterval would therefore re-run the OverlapSphere scan and re-apply the buff every frame, which is exactly the behaviour shouldBuff is there to prevent. A negative radius for OverlapSphere makes no sense either. I'll add OnValidate so the inspector snaps pulseInterval up to a small minimum of 0.1 seconds and buffRadius up to 0. OnValidate only runs in the editor, though, and a value could still arrive some other way. So BuffWait will also take Mathf.Max of pulseInterval and the same minimum constant. That keeps the runtime guard and the editor clamp in agreement through one named constant rather than two literals.

Two examples make the behaviour concrete. An untouched officer pulses at the first Update, then BuffWait waits 12 seconds, and allies within 20 units get increaseAccuracy of .3 or reduceReload of 2, the same as today. Suppose a designer sets pulseInterval to 6 and reloadBonus to 1 on a reload officer. Today that is impossible without editing code and affecting every officer. With the new fields, that officer pulses every 6 seconds and writes 1 into reduceReload, and other officers keep 12 and 2. Setting pulseInterval to 0 in the inspector currently has no field to set. After the change it is snapped to 0.1, and even a value forced to 0 at runtime waits at least 0.1 seconds per pulse instead of buffing every frame.

The header comment states "Every 12 seconds" and "within 20 units" as fixed facts, and that becomes false. I'll rewrite it to name the fields and their defaults, including the bonus values for each buff. The rest of the comment stays accurate: the tag-based mask choice, the one-buff-per-pulse rule and the shouldBuff gate. The comment inside Update about clearing the flag before the scan remains true as written.

Callers should notice nothing. The spawner only sets the team masks by name, and the army test only looks for an AI that has a BuffUnits component. Neither depends on the numbers.

A test should pin down two things. First, an officer created without touching the new fields still writes .3 to increaseAccuracy on a nearby ally, or 2 to reduceReload, and pulses no sooner than 12 seconds apart. Second, an officer whose interval is set to 0 does not re-apply the buff on consecutive frames. If a test can set serialized private fields, it should also check that a changed radius changes which allies get buffed.

@@ -1,8 +1,9 @@
 /*
- * Every 12 seconds, buffs allied AI within 20 units on the layer mask picked by tag in Start. Each
- * pulse applies one buff only. The accuracy buff wins if isAccuracyBuff is set; otherwise the
- * reload buff applies if isReloadBuff is set. shouldBuff gates Update so that one pulse runs, and
- * BuffWait reopens the gate afterwards.
+ * Every pulseInterval seconds (12 by default), buffs allied AI within buffRadius units (20 by
+ * default) on the layer mask picked by tag in Start. Each pulse applies one buff only. The accuracy
+ * buff (accuracyBonus, .3 by default) wins if isAccuracyBuff is set; otherwise the reload buff
+ * (reloadBonus, 2 by default) applies if isReloadBuff is set. shouldBuff gates Update so that one
+ * pulse runs, and BuffWait reopens the gate afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 
     public bool shouldBuff = true;
     private Collider[] hitcoliders;
-    float buffRadius = 20;
+    [Tooltip("Seconds between buff pulses.")]
+    [SerializeField] private float pulseInterval = 12f;
+
+    [Tooltip("Radius in units within which allies are buffed.")]
+    [SerializeField] private float buffRadius = 20f;
+
+    [Tooltip("Value written to AI.increaseAccuracy by the accuracy buff.")]
+    [SerializeField] private float accuracyBonus = .3f;
+
+    [Tooltip("Value written to AI.reduceReload by the reload buff.")]
+    [SerializeField] private float reloadBonus = 2f;
+
+    // Shortest allowed wait between pulses, so a zero interval cannot buff every frame.
+    private const float minPulseInterval = 0.1f;
+
     public LayerMask team1;
     public LayerMask team2;
     /// <summary>
@@ -33,6 +48,13 @@
         {
             myteam = team2;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a pulse needs a real wait and the sphere a non-negative radius.
+        pulseInterval = Mathf.Max(pulseInterval, minPulseInterval);
+        buffRadius = Mathf.Max(buffRadius, 0f);
     }
 
     // Update is called once per frame
@@ -54,7 +76,7 @@
                         AI otherAI = hitc.GetComponent<AI>();
                         if (otherAI != null)
                         {
-                            otherAI.increaseAccuracy = .3f;
+                            otherAI.increaseAccuracy = accuracyBonus;
                             otherAI.DecreaseAccuracy();
 
                         }
@@ -67,7 +89,7 @@
                         AI otherAI = hitc.GetComponent<AI>();
                         if (otherAI != null)
                         {
-                            otherAI.reduceReload = 2f;
+                            otherAI.reduceReload = reloadBonus;
                             otherAI.ReduceReload();
 
                         }
@@ -83,7 +105,7 @@
 
     IEnumerator BuffWait()
     {
-        yield return new WaitForSeconds(12f);
+        yield return new WaitForSeconds(Mathf.Max(pulseInterval, minPulseInterval));
         shouldBuff = true;
     }
 }
